Area damage-over-time only ever reaches one opposing side. When an entry is cast on a position, the enemies considered are just the flags of the first player in the battlefield's player list who is not the caster's owner. In a battle with more than one opponent, the others' flags are never hit, even when they stand inside the area. If the owner is the only player, enabling enemies makes the cast fail outright. Area casts should treat every player other than the owner as an enemy, and should cope with having no opponents.

Today Cast handles Target.CastOnPosition inline. It takes the caster's OwnerPlayer, picks an enemy with NewBattlefield.Instance.Players.FirstOrDefault(n => n != owner), and builds a candidate list. That list gets the owner's OwnedFlags when AffectAllies is set and the chosen enemy's OwnedFlags when AffectEnemies is set. If AffectTarget is off, the target is dropped from the list. Every remaining flag within abilityBase.CastRangeEffect of the position, inclusive, is then registered with DpsManager.Instance.AddDps. A comment in the code even says that only the first non-owner player counts as the enemy side.

That rule is the whole problem. FirstOrDefault returns one player, so in a match with three players the third player's flags never enter the candidate list. They stay out no matter how close they stand to the cast position. Nothing in the entry's settings can change that. AffectEnemies reads as "hit enemies", but in practice it means "hit whichever opponent happens to come first in Players".

There is a second, related failure. When the owner is the only entry in Players, FirstOrDefault returns null. With AffectEnemies on, which is the field's default, a later line reads enemyPlayer.OwnedFlags and throws. A solo or test battlefield therefore cannot use an area damage-over-time entry with default settings. It can't even hurt the caster's own side, because the exception comes before the range loop runs.

The fix I want is to define enemies as every player in Players other than the owner, which is the same "not the owner" test the current lambda uses. Rather than call FirstOrDefault, I iterate Players, skip the owner, and add each remaining player's OwnedFlags. With no opponents, the loop simply adds nothing, so the null case goes away without a special check. Allies stay exactly as they are: the owner's flags, added first and only when AffectAllies is set.

I am also pulling the area logic out of Cast. The block has grown to the point where the three TargetCast branches are hard to read side by side. I am moving the candidate collection into a private helper and the inclusive distance test into another. The CastOnPosition branch then becomes a short loop over the candidates, calling AddDps for those in range. The other two branches keep their current bodies, and the inclusive-range comment moves with the distance test onto the helper's summary. Both helpers stay private, because nothing outside this class needs them and I don't want to widen the class's surface.

I considered an alternative the code itself suggests: keep FirstOrDefault and just null-check enemyPlayer. That would stop the exception but leave every later opponent unreachable, which is the real gap. Another option is a Where(n => n != owner) followed by SelectMany. That would work, but a plain foreach with a continue matches the file's style. The file already uses explicit if blocks and a foreach rather than LINQ chains for the flag lists, and the loop keeps the ordering obvious.

Ordering matters a little, so I want to keep it deliberate. Ally flags go in first, then each opponent's flags in the order Players enumerates them. For a two-player battle this is exactly the current order: the owner's flags, then the single other player's flags. The sequence of AddDps calls is therefore unchanged there. With more players, the extra opponents' flags simply follow the first one's. Each AddDps call registers a separate target, so the order probably has no gameplay effect, but keeping it stable costs nothing.

The AffectTarget handling stays as it is. It still uses List.Remove on the candidates when a non-null target is given, so only the first occurrence of the target is dropped. That matches the current behaviour. The range test is still Vector3.Distance(position, flag.CachedTransform.position) <= abilityBase.CastRangeEffect, so the boundary stays inclusive. A flag exactly at the range is hit, and one a little beyond it is not.

Here is a concrete example. Players holds A (the caster's owner), B and C, with AffectAllies off and AffectEnemies on. One of B's flags and one of C's flags both sit 3 units from the position, and CastRangeEffect is 5. Today enemyPlayer is B, so the candidates are B's flags only: B's flag gets a damage-over-time and C's flag gets nothing. After the change, the candidates are B's flags followed by C's flags, and both in-range flags get AddDps with the caster as the source.

A second example covers the solo case. Players holds only A, with AffectAllies and AffectEnemies both true, and one of A's flags lies 2 units away with a range of 5. Today FirstOrDefault yields null and enemyPlayer.OwnedFlags throws, so no damage is registered. After the change, the loop over Players finds only the owner and skips it. The candidates are A's flags, and the nearby flag gets its damage-over-time.

Other edges: the owner itself is unchanged. If OwnerPlayer were null, the AffectAllies path would fail just as it does now, and I am not changing that. The CastOnTargetFlag and CastOnSelf branches, GetString, GetValues and GetValuesDescr are untouched. The setup in the program that builds entries with CastOnTargetFlag, and the places that construct entries for FireRain and the abilities manager, keep compiling and behaving the same. Every public field keeps its name and default. I am leaving the System.Linq import in place even though this class no longer calls FirstOrDefault, since removing it is not part of this change. The file header and the Cast summary both describe how recipients are chosen, so I am updating them to say that area casts treat all non-owner players as enemies. The in-code comment about "the first player" goes away, because it would become false.

For tests, I would pin down four things. With three players and AffectEnemies on, flags of both non-owner players inside the range receive AddDps. With two players, the set and order of recipients matches the current output. With a single player and both Affect flags on, Cast no longer throws and still hits the owner's in-range flags. Finally, AffectTarget off still excludes the target, and a flag exactly at CastRangeEffect is still included.

@@ -1,7 +1,9 @@
 /*
  * Describes one damage-over-time effect of an ability. Cast picks recipients according to
- * TargetCast and registers each one with DpsManager together with the caster. GetString, GetValues
- * and GetValuesDescr produce display text and two parallel arrays of values and labels.
+ * TargetCast and registers each one with DpsManager together with the caster. Area casts treat
+ * the caster's owner as the allied side and every other player in the battlefield as an enemy.
+ * GetString, GetValues and GetValuesDescr produce display text and two parallel arrays of values
+ * and labels.
  */
 using SoltaVex.Citizens.Enums;
 using System;
@@ -30,38 +32,15 @@
         /// <summary>
         /// The three TargetCast checks are separate ifs, but each compares against a single value,
         /// so at most one branch runs for a given entry. Any other TargetCast value adds no damage.
+        /// A position cast reaches the flags of every opposing player, not only the first one.
         /// </summary>
         public void Cast(Flag caster, Flag target, Vector3 position, AbilityBase abilityBase)
         {
             if (TargetCast == Target.CastOnPosition)
             {
-                var owner = caster.OwnerPlayer;
-                // Only the first player in Players other than the owner is treated as the enemy
-                // side.
-                var enemyPlayer = NewBattlefield.Instance.Players.FirstOrDefault(n => n != owner);
-
-                List<Flag> affectedFlags = new List<Flag>();
-                if (AffectAllies)
+                foreach (var affectedFlag in CollectAreaCandidates(caster, target))
                 {
-                    affectedFlags.AddRange(owner.OwnedFlags);
-                }
-
-                if (AffectEnemies)
-                {
-                    affectedFlags.AddRange(enemyPlayer.OwnedFlags);
-                }
-
-                // When AffectTarget is off, the target is removed from the candidates before the
-                // range check.
-                if (!AffectTarget)
-                    if (target != null)
-                        affectedFlags.Remove(target);
-
-                foreach (var affectedFlag in affectedFlags)
-                {
-                    // The range test is inclusive: with CastRangeEffect 5, a flag exactly 5 units
-                    // from the position is hit and one at 5.1 is not.
-                    if (Vector3.Distance(position, affectedFlag.CachedTransform.position) <= abilityBase.CastRangeEffect)
+                    if (IsInArea(affectedFlag, position, abilityBase))
                         DpsManager.Instance.AddDps(this, affectedFlag, caster);
                 }
             }
@@ -77,6 +56,50 @@
             {
                 DpsManager.Instance.AddDps(this, caster, caster);
             }
+        }
+
+        /// <summary>
+        /// Flags an area cast can reach before the range check. Allies are the flags of the
+        /// caster's owner; enemies are the flags of every other player in Players, so a battle
+        /// with several opponents exposes all of them and a battle without opponents adds none.
+        /// Ally flags come first, then each opponent's flags in the order of Players. When
+        /// AffectTarget is off, the target is removed from the candidates.
+        /// </summary>
+        private List<Flag> CollectAreaCandidates(Flag caster, Flag target)
+        {
+            var owner = caster.OwnerPlayer;
+
+            List<Flag> candidates = new List<Flag>();
+            if (AffectAllies)
+            {
+                candidates.AddRange(owner.OwnedFlags);
+            }
+
+            if (AffectEnemies)
+            {
+                foreach (var player in NewBattlefield.Instance.Players)
+                {
+                    if (player == owner)
+                        continue;
+
+                    candidates.AddRange(player.OwnedFlags);
+                }
+            }
+
+            if (!AffectTarget)
+                if (target != null)
+                    candidates.Remove(target);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// The range test is inclusive: with CastRangeEffect 5, a flag exactly 5 units from the
+        /// position is hit and one at 5.1 is not.
+        /// </summary>
+        private static bool IsInArea(Flag flag, Vector3 position, AbilityBase abilityBase)
+        {
+            return Vector3.Distance(position, flag.CachedTransform.position) <= abilityBase.CastRangeEffect;
         }
 
         /// <summary>
